When the report date dialog asks for a day only, the date it returns still carries whatever time of day the picker holds, and the user never sees that time. A caller that uses the result as the end of a period can therefore lose the rest of the chosen day, and one that uses it as the start can lose the morning. Let callers ask for the start or the end of the chosen day when they open the dialog with a date. Where the user picks hours and minutes, keep that choice. Existing calls must return exactly what they return today.

GetDate copies this.eDat.Value straight into the public field date and then asks GetOut for the text. Nothing on that path looks at the time of day. Whatever hours, minutes and seconds sit in the picker go out with the day, and the caller receives them as if they had been chosen.

That is fine when the picker shows a clock, but for date2 the constructor sets the picker's pattern to "dd. MMMM yyyy". The user sees a day, a month name and a year, confirms, and has no way to know that a time travels along. The time comes from the seed the caller passed in, and a date picker normally keeps it when only the day is changed.

Take a date2 dialog seeded with 14 March 2024 14:37:05, where the user moves to 20 March and presses OK. Today date becomes 20 March 2024 14:37:05, assuming the picker keeps the time as described. DATE is the day, month name and year, so the text looks right and hides the difference. If date is used as the upper end of a period, something recorded at 18:00 on the 20th falls outside it.

This matters because callers do use the field and not only the text. Several report inputs pass date on to Params.SetDateTime, and one assigns it to HOD_DATUM. Whether each of those values is compared as a full timestamp later still has to be checked per report, but the dialog should at least be able to give a well-defined moment.

The need differs by caller: the first day of a period wants midnight, the last day wants the end of the day, and some callers may be happy with the current value. The dialog cannot guess which one applies, so the caller has to say so. I use a small nested enum, DayBound, with AsPicked, Start and End, and keep the choice in a private field next to add and type, which are already per-dialog settings given at construction.

I considered simply cutting the time off for date2 and for the empty type. That would be shorter, but it changes what present callers that read date get, and it only serves the start of a period. I also considered encoding the choice in new type strings. type already decides both the picker format and the output format, so each display would need its own start and end variants, and any unknown string currently falls through to the plain ToString branch.

Two constructors take the new argument, one for a bare date and one for a date with a type. Both chain to the existing overloads, so seeding and format handling stay in one place and the new bodies only store the bound. The field is read when OK is pressed, so it does not matter that it is set after the chained constructor has finished.

The overloads do not disturb existing calls. One that passes a string as second argument still binds to the string overload. The delicate case is a literal 0, because C# converts it implicitly to any enum, but the int overload is an exact match and wins. The field defaults to AsPicked, so a dialog opened through any older constructor returns the picker value untouched.

The adjustment lives in a new private method, GetPicked, and GetDate calls it once. The result goes into date and is also handed to GetOut, which now takes the value as a parameter instead of reading the picker itself. This way the field and the text describe the same moment, apart from the day offset, which GetOut still applies on its own. If GetOut kept reading the picker, a type that prints the time could show 14:37:05 in DATE while date says 23:59:59.

With the same input and End, date becomes 20 March 2024 23:59:59, and the record from 18:00 is inside the period. With Start it becomes 20 March 2024 00:00:00. DATE is the same text in all three cases, since date2 prints no time. For a dialog opened with a bare date, the text is a short date and is likewise unaffected. Only for a non-empty type other than date1 and date2 does the text change with the bound, because that branch prints the full value.

The end of the day could also be the last tick before midnight. I prefer 23:59:59, because some database date types keep coarser fractions than DateTime and can round the last tick up to the next midnight, which would pull in another day. The price is that a value within the final second of the day falls after the bound. For a date chosen by hand for a report that seems the smaller risk, and the enum comment states the exact time so callers can judge.

date1 is the exception. There the picker shows hours and minutes, so the time is the user's own choice and replacing it would discard input without a word. GetPicked therefore returns the picker value for date1 whatever bound was given. This also protects a caller that passes a type from a variable together with a fixed bound: the day-only variant is adjusted and the one with a clock is not. I do not throw for that combination, since it is harmless.

Reopening the dialog with an earlier result is safe. A seed of 20 March 23:59:59 with End gives the same value again, because the method goes back to the date part before it adds the time. Cancel never reaches GetDate, so neither output field is touched there. The overloads that take a day offset or a text date get no bound argument; the offset only concerns DATE, and the request is about dialogs opened with a date. The comments that call date the raw picker value have to change, as that no longer holds for every dialog.

Tests can construct the form on an STA thread and call the public GetDate without showing it. For a seed of 14 March 2024 14:37:05 they should pin midnight for Start, 23:59:59 for End, and the unchanged time when no bound is given, each with the same day. A date1 dialog with End should keep 14:37:05. One more case with an unrecognised type and End should check that DATE equals date.ToString(), which fails if the two outputs ever drift apart.

@@ -2,10 +2,11 @@
  * Shows a modal dialog with one date picker and hands the chosen day back to the caller through
  * public fields. Each constructor first calls Init to build the controls. It then seeds the picker
  * from a DateTime or a string, and for the type values "date1" and "date2" it switches the
- * picker's display formats. Pressing OK, by button or Enter, runs GetDate. GetDate copies the raw
- * picker value into date, builds the text DATE through GetOut, and sets DialogResult to close the
- * form. Cancel closes without touching date or DATE, so they keep their initial MinValue and empty
- * values.
+ * picker's display formats. Pressing OK, by button or Enter, runs GetDate. GetDate takes the picker
+ * value through GetPicked, which moves it to the start or end of the day when the caller asked for
+ * that. It stores the result in date, builds the text DATE from it through GetOut, and sets
+ * DialogResult to close the form. Cancel closes without touching date or DATE, so they keep their
+ * initial MinValue and empty values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,30 @@
     public class frmReportDate : Form
     {
         /// <summary>
+        /// Says which time of day the result carries when the dialog asks for a day only.
+        /// </summary>
+        public enum DayBound
+        {
+            /// <summary>
+            /// Keeps the time the picker holds, whether or not the user sees it.
+            /// </summary>
+            AsPicked,
+            /// <summary>
+            /// Midnight at the start of the chosen day, for the lower end of a period.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// 23:59:59 on the chosen day, for the upper end of a period. It is a whole second, so
+            /// storage with coarse fractions cannot round it up into the next day.
+            /// </summary>
+            End
+        }
+        /// <summary>
+        /// Time of day wanted by the caller; applied in GetPicked. Constructors that do not take it
+        /// leave the picker value as it is.
+        /// </summary>
+        private DayBound bound = DayBound.AsPicked;
+        /// <summary>
         /// Day offset that only GetOut applies, when it builds the text result. Constructors that
         /// do not take it leave it at 0.
         /// </summary>
@@ -31,8 +56,8 @@
         /// </summary>
         public string DATE = string.Empty;
         /// <summary>
-        /// Raw picker value at OK time, without the add offset, so it can differ from the day
-        /// written in DATE.
+        /// Picker value at OK time, without the add offset, so it can differ from the day written
+        /// in DATE. Its time of day follows bound; with AsPicked it is the raw picker value.
         /// </summary>
         public DateTime date = DateTime.MinValue;
         /// <summary>
@@ -101,6 +126,24 @@
             this.eDat.DBCustomFormat = this.eDat.CustomFormat;
         }
         /// <summary>
+        /// Same as the overload above, but the result is moved to the given bound of the chosen
+        /// day. With type date1 the user picks the time, so bound has no effect there.
+        /// </summary>
+        public frmReportDate(DateTime olddate, string type, DayBound bound)
+            : this(olddate, type)
+        {
+            this.bound = bound;
+        }
+        /// <summary>
+        /// Leaves type empty, so DATE is a short date, and moves date to the given bound of the
+        /// chosen day.
+        /// </summary>
+        public frmReportDate(DateTime olddate, DayBound bound)
+            : this(olddate)
+        {
+            this.bound = bound;
+        }
+        /// <summary>
         /// Stores an offset but leaves type empty, so GetOut returns an unshifted short date and
         /// the offset has no effect on DATE.
         /// </summary>
@@ -178,9 +221,30 @@
         /// </summary>
         public void GetDate()
         {
-            this.date = this.eDat.Value;
-            this.DATE = this.GetOut();
+            DateTime picked = this.GetPicked();
+            this.date = picked;
+            this.DATE = this.GetOut(picked);
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Reads the picker and applies bound. Example: 20 March 14:37:05 becomes 20 March 00:00:00
+        /// with Start and 20 March 23:59:59 with End.
+        /// </summary>
+        private DateTime GetPicked()
+        {
+            DateTime picked = this.eDat.Value;
+            // date1 shows hours and minutes, so the time is the user's own choice and is kept.
+            if (this.type == "date1")
+                return picked;
+            switch (this.bound)
+            {
+                case DayBound.Start:
+                    return picked.Date;
+                case DayBound.End:
+                    return picked.Date.Add(new TimeSpan(23, 59, 59));
+                default:
+                    return picked;
+            }
         }
         private void bbBtnOK_Click(object sender, EventArgs e) => this.GetDate();
         /// <summary>
@@ -189,11 +253,11 @@
         /// any other non-empty type, the shifted value goes through DateTime.ToString with the
         /// current culture and includes the time.
         /// </summary>
-        private string GetOut()
+        private string GetOut(DateTime picked)
         {
             if (this.type == string.Empty)
-                return this.eDat.Value.ToShortDateString();
-            DateTime dateTime = this.eDat.Value.AddDays(this.add);
+                return picked.ToShortDateString();
+            DateTime dateTime = picked.AddDays(this.add);
             if (this.type == "date2")
                 return dateTime.ToString("dd. MMMM yyyy");
             return dateTime.ToString();
